If reading the viewport fails while the Scene Objects panel is loading its check boxes, the panel stops working without any sign. The boxes still tick and untick, but nothing reaches the viewport any more, and this lasts until a later load happens to succeed. One failed refresh should not disable every toggle. After a failed load, during first setup or a later refresh, the boxes must respond to the user again as they did before it. The error must still reach the caller, and loading values must still never write them back to the viewport.

The panel relies on one boolean, m_nDoBlockEvents, to tell its own assignments apart from the user's clicks. While it is true, every CheckedChanged handler returns at once. SetControlsToViewportControlValues raises it, copies thirteen viewport values into thirteen boxes, and lowers it on its last line. SheetInitialize does the same around its whole body, with the load in the middle.

The weakness is that lowering the flag is just the final statement of each method. Nothing guarantees that it runs. If any of the reads in between throws, control leaves the method with the flag still true, and neither of the two methods has anything on the way out that would put it right.

The reads are not trivially safe. Seven of them go through a sub-object: HomeGrid, Lights, Backdrop, Designer, Fog, Terrain and Water. If one of those is missing at the moment of the load, the read throws a null reference exception. The other six are plain DoShow properties on the viewport, which are less likely to fail, though I would not rest the panel's health on that.

What makes this worth fixing is how the failure looks afterwards. The exception itself is visible to the caller, and in a Windows Forms program the user can probably dismiss it and carry on. From then on a box still changes its tick when clicked, because the control does that by itself, but its handler returns before it touches the viewport. The panel looks alive and does nothing.

Take a refresh in which the Fog read throws. Under the present lines the flag goes to true, the boxes from Home Grid to WhiteBox receive their values, the seventh read fails, and the flag stays true. If the user then unticks Home Grid, the box shows false while HomeGrid.IsVisible keeps whatever it had. Every other box is just as dead. Under the new lines the same failure passes through a finally block that puts the flag back to false, so the same click is handled normally.

A later refresh that succeeds does repair the present state, since it reaches the last line and sets false. That explains how the fault could go unnoticed, or seem to come and go. It is not a remedy, because nothing in the panel prompts such a refresh, and the user has no reason to guess that one is needed.

There is a second, smaller flaw in the same mechanism. SheetInitialize raises the flag and then calls the load, which lowers it unconditionally, so the outer block ends halfway through the method. The present comment admits this and notes that it does no harm because the icon assignments change no check box. It is harmless today, but it means the inner method discards a state it did not set.

I solve both with one convention: remember the value found, set true, do the work inside try, and restore the remembered value in finally. On an ordinary refresh the remembered value is false, so the flag ends false as it does now. Inside SheetInitialize the inner call finds true and puts back true, and the outer finally then returns it to false. The block finally covers what its author meant it to cover.

Setting false in the finally blocks would be enough to cure the dead panel, and it saves a local in each method. I prefer restoring, because a plain false would keep the inner method cancelling its caller's block, and the comment excusing that would have to stay. A nesting counter would also work, but it changes the type of a field that every handler tests, for a depth that never exceeds two.

Another option is to take the flag out of SheetInitialize altogether, since only the load assigns Checked. That is tempting, but it narrows a protection that was put there on purpose, and a box assigned during setup at some later date would then write straight back to the viewport. Keeping the outer block and making it sound costs little more than indentation.

I deliberately do not catch anything. A failed read is a real error, and the caller should hear of it exactly as it does today. xUCFunctionControl calls SheetInitialize(formMain) and RefreshSheet() as plain statements, and both keep their signatures, so that code is unaffected. On the successful path the order of the steps, the values loaded and the icons stay the same.

A failed load still leaves the boxes partly updated. In the Fog example the first six show fresh values, and the rest keep what they had. I leave that alone: reading everything into locals first would only exchange a mixed panel for a wholly stale one, and neither is correct until a read succeeds. One more edge is a failure while the viewport is being fetched from the main form. The field then has no viewport and the flag returns to false, which is the same state as before setup, so a click there probably throws instead of being ignored. I consider that more honest than silence.

The comments need to follow the code. The note in SheetInitialize saying the icon assignments run with the flag already false becomes untrue, as does the one in the load method saying the flag ends up false even when the caller had set it. I rewrite both. I also state the restoring rule on the field itself, since that is where someone adding another block would look, and mention on RefreshSheet that an exception passes through while the boxes keep working.

A test should make one viewport read throw in the middle of a refresh, assert that the exception comes out, then change a box and check that the matching viewport property follows. A second should do the same for a failure during SheetInitialize, where two blocks unwind. A third should pin the ordinary case: a successful load with differing values must cause no writes to the viewport. Whether the viewport control can be faked easily enough for this still has to be checked; if not, the same steps can be walked through by hand in a debugger.

@@ -5,7 +5,8 @@
  * viewport and sets the icons. Each CheckedChanged handler writes its box's state to the matching
  * viewport property and then asks the viewport to redraw. RefreshSheet reads the viewport again so
  * that changes made elsewhere show up in the boxes. A shared flag stops the handlers from acting
- * while code, rather than the user, sets the boxes, so loading values never writes them back.
+ * while code, rather than the user, sets the boxes, so loading values never writes them back. The
+ * flag is put back even when a load throws, so the boxes go on answering the user afterwards.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -22,7 +23,8 @@
         private xUCViewportControl m_cViewportControl;
         /// <summary>
         /// While true, every CheckedChanged handler returns at once. It is set only around code
-        /// that assigns Checked itself.
+        /// that assigns Checked itself. Code that sets it must put back the value it found, in a
+        /// finally block, so that blocks can nest and an exception cannot leave the panel dead.
         /// </summary>
         private bool m_nDoBlockEvents;
 
@@ -42,37 +44,44 @@
         /// </summary>
         public void SheetInitialize(xformMain formMain)
         {
-            // SetControlsToViewportControlValues sets and clears this same flag itself. The icon
-            // assignments after it therefore run with the flag already false, which has no effect
-            // because they change no check box.
+            // SetControlsToViewportControlValues uses this same flag and puts back the value it
+            // found, so the block set here lasts until the finally below. The finally also lifts
+            // it when a step throws, because a flag left set makes every box ignore the user.
+            bool nWasBlocked = m_nDoBlockEvents;
             m_nDoBlockEvents = true;
 
-            m_cViewportControl = formMain.dlgViewportControl;
-            CustomSkinControls();
-            SetControlsToViewportControlValues();
-
-            // Each 16x16 panel to the left of a box shows that option's icon. Designer and Planner
-            // use the same image, and so do WhiteBox and World Extents.
-            panelHomeGrid.BackgroundImage = Properties.Resources.imgViewGrid;
-            panelLighting.BackgroundImage = Properties.Resources.imgViewLighting;
-            panelBackdrop.BackgroundImage = Properties.Resources.imgViewBackdrop;
-            panelDesigner.BackgroundImage = Properties.Resources.imgViewLayout;
-            panelPlanner.BackgroundImage = Properties.Resources.imgViewLayout;
-            panelWhiteBox.BackgroundImage = Properties.Resources.imgWorldExtents;
-            panelFog.BackgroundImage = Properties.Resources.imgViewFog;
-            panelTerrain.BackgroundImage = Properties.Resources.imgViewTerrain;
-            panelWater.BackgroundImage = Properties.Resources.imgViewWater;
-            panelObjectBounds.BackgroundImage = Properties.Resources.imgViewObjectBounds;
-            panelOriginAxes.BackgroundImage = Properties.Resources.imgOriginAxes;
-            panelTerrainExtents.BackgroundImage = Properties.Resources.imgViewTerrainExtents;
-            panelWorldExtents.BackgroundImage = Properties.Resources.imgWorldExtents;
-
-            m_nDoBlockEvents = false;
+            try
+            {
+                m_cViewportControl = formMain.dlgViewportControl;
+                CustomSkinControls();
+                SetControlsToViewportControlValues();
+
+                // Each 16x16 panel to the left of a box shows that option's icon. Designer and
+                // Planner use the same image, and so do WhiteBox and World Extents.
+                panelHomeGrid.BackgroundImage = Properties.Resources.imgViewGrid;
+                panelLighting.BackgroundImage = Properties.Resources.imgViewLighting;
+                panelBackdrop.BackgroundImage = Properties.Resources.imgViewBackdrop;
+                panelDesigner.BackgroundImage = Properties.Resources.imgViewLayout;
+                panelPlanner.BackgroundImage = Properties.Resources.imgViewLayout;
+                panelWhiteBox.BackgroundImage = Properties.Resources.imgWorldExtents;
+                panelFog.BackgroundImage = Properties.Resources.imgViewFog;
+                panelTerrain.BackgroundImage = Properties.Resources.imgViewTerrain;
+                panelWater.BackgroundImage = Properties.Resources.imgViewWater;
+                panelObjectBounds.BackgroundImage = Properties.Resources.imgViewObjectBounds;
+                panelOriginAxes.BackgroundImage = Properties.Resources.imgOriginAxes;
+                panelTerrainExtents.BackgroundImage = Properties.Resources.imgViewTerrainExtents;
+                panelWorldExtents.BackgroundImage = Properties.Resources.imgWorldExtents;
+            }
+            finally
+            {
+                m_nDoBlockEvents = nWasBlocked;
+            }
         }
 
         /// <summary>
         /// Only pulls viewport state into the boxes and does not redraw the viewport. Call it after
-        /// viewport settings change outside this panel.
+        /// viewport settings change outside this panel. An exception from a viewport read reaches
+        /// the caller, and the boxes still respond to the user afterwards.
         /// </summary>
         public void RefreshSheet()
         {
@@ -224,24 +233,31 @@
         private void SetControlsToViewportControlValues()
         {
             // Assigning Checked raises CheckedChanged, and this flag makes the handlers ignore it.
-            // The flag ends up false on return, even when the caller had already set it.
+            // The flag returns to the value found here, so a block set by the caller stays in
+            // force, and a read that throws does not leave the handlers switched off.
+            bool nWasBlocked = m_nDoBlockEvents;
             m_nDoBlockEvents = true;
 
-            checkEditHomeGrid.Checked = m_cViewportControl.HomeGrid.IsVisible;
-            checkEditLighting.Checked = m_cViewportControl.Lights.IsActive;
-            checkEditBackdrop.Checked = m_cViewportControl.Backdrop.IsVisible;
-            checkEditDesigner.Checked = m_cViewportControl.Designer.IsVisible;
-            checkEditPlanner.Checked = m_cViewportControl.DoShowPlanner;
-            checkEditWhiteBox.Checked = m_cViewportControl.DoShowWhiteBox;
-            checkEditFog.Checked = m_cViewportControl.Fog.IsVisible;
-            checkEditTerrain.Checked = m_cViewportControl.Terrain.IsVisible;
-            checkEditWater.Checked = m_cViewportControl.Water.IsVisible;
-            checkEditObjectBounds.Checked = m_cViewportControl.DoShowObjectBoundingBoxes;
-            checkEditOriginAxes.Checked = m_cViewportControl.DoShowOriginAxes;
-            checkEditTerrainExtents.Checked = m_cViewportControl.DoShowTerrainExtents;
-            checkEditWorldExtents.Checked = m_cViewportControl.DoShowWorldExtents;
-
-            m_nDoBlockEvents = false;
+            try
+            {
+                checkEditHomeGrid.Checked = m_cViewportControl.HomeGrid.IsVisible;
+                checkEditLighting.Checked = m_cViewportControl.Lights.IsActive;
+                checkEditBackdrop.Checked = m_cViewportControl.Backdrop.IsVisible;
+                checkEditDesigner.Checked = m_cViewportControl.Designer.IsVisible;
+                checkEditPlanner.Checked = m_cViewportControl.DoShowPlanner;
+                checkEditWhiteBox.Checked = m_cViewportControl.DoShowWhiteBox;
+                checkEditFog.Checked = m_cViewportControl.Fog.IsVisible;
+                checkEditTerrain.Checked = m_cViewportControl.Terrain.IsVisible;
+                checkEditWater.Checked = m_cViewportControl.Water.IsVisible;
+                checkEditObjectBounds.Checked = m_cViewportControl.DoShowObjectBoundingBoxes;
+                checkEditOriginAxes.Checked = m_cViewportControl.DoShowOriginAxes;
+                checkEditTerrainExtents.Checked = m_cViewportControl.DoShowTerrainExtents;
+                checkEditWorldExtents.Checked = m_cViewportControl.DoShowWorldExtents;
+            }
+            finally
+            {
+                m_nDoBlockEvents = nWasBlocked;
+            }
         }
 
         #endregion Private Methods
